Animation speed on a visualization can only be read or set as model time units per frame, where a frame is 1/15 second. That rate appears only in a doc comment, so anyone who thinks in seconds must know it and do the arithmetic by hand. Let callers read and set the speed as model time units per second, and ask how many seconds of animation a given span of model time takes. Make the frame rate available to code as well. The per-frame value must remain the only one stored, with its present default, so saved documents are unaffected.

The speed of the animation lives in TimeUnitsPerFrame, a double in slot 11 with a default of .05. Its meaning depends on the length of a frame, and the only place that says how long a frame is is the summary, which mentions 1/15 second in brackets. Nothing in code carries that figure. A dialog or script that wants to show speed per second has to copy 15 from the comment, and each copy is one more place that can disagree.

The per-frame unit is also easy to misread. Suppose someone wants three model time units to pass every second. The correct per-frame value is 3 / 15, which is 0.2. If they assign 3 to TimeUnitsPerFrame instead, the setter simply passes it to SetProperty, and the animation is meant to run at 45 units per second, fifteen times too fast. The value is legal, so nothing points to the mistake. A member whose name says "per second" removes that trap.

I want the rate as a public constant next to the other constants of the class, and a TimeUnitsPerSecond property computed from TimeUnitsPerFrame. With the default of .05 the new property reads .05 * 15, which is 0.75. Assigning 3 to it puts 0.2 into slot 11, exactly what a careful caller writes by hand today. The constant is an int, but both the multiplication and the division involve a double, so no integer division creeps in and the slot still receives a double.

The obvious alternative is a second data property with its own slot. I reject that because two stored values for one speed can contradict each other, and a new slot changes what a saved document contains. Deriving the value avoids both problems. The setter goes through TimeUnitsPerFrame rather than calling SetProperty itself, so slot 11 still has a single writer in this class's property code, and whatever SetProperty does for change tracking probably applies as before. I mark the property XmlIgnore, which says plainly that it is not to be serialized, and give it no DataProperty attribute.

The second half of the need is the question of how long a stretch of the model takes to watch. GetAnimationSeconds divides a span of model time by the per-second speed. For a span of 480 units at the default speed, a caller today has to work out 480 / .05 to get 9600 frames and then divide by 15 to reach 640 seconds. The method gives 640 directly, since 480 / 0.75 is the same figure. I return a double rather than a TimeSpan because a very slow speed can give a result too large for a TimeSpan, and a plain number of seconds is just as easy to format.

The edge cases follow from the setter accepting any double. A speed of zero means model time never advances, so a positive span gives positive infinity, which is an honest answer and worth stating in the doc comment. A zero span at zero speed gives NaN, and a negative speed gives a negative number of seconds. I do not add validation for any of these, because the per-frame property accepts such values now and rejecting them only through the per-second route makes the two inconsistent.

Existing callers of TimeUnitsPerFrame see no difference: its attribute, its type and its setter stay as they are. Only its summary changes, to point at the constant so that the comment and the code name the same rate. Since the division may round, a per-second value that is written and read back can differ in the last bit for some inputs, so comparisons need a small tolerance.

A test should pin that a new document reads 0.75 per second, that setting 3 per second leaves 0.2 per frame, and that setting the per-frame value is reflected in the per-second one. It should also check that 480 units take 640 seconds at the default speed and that a zero speed yields infinity. Saving and reloading after setting the per-second speed is worth a check too, to confirm that the serializer ignores the derived property as I expect.

@@ -26,6 +26,11 @@
 		/// Minimum application version that understands this object model.
 		/// </summary>
 		public const string MinAppVersion = "1.0";
+		/// <summary>
+		/// Number of visualization frames in one second of animation. The meaning of the stored
+		/// TimeUnitsPerFrame value depends on this rate.
+		/// </summary>
+		public const int FramesPerSecond = 15;
 
 		/// <summary>
 		/// Stores information about Serializable.TypeProperties.
@@ -197,7 +202,8 @@
         }
 
         /// <summary>
-        /// Number of model time units in a visualization frame of time (1/15 second).
+        /// Number of model time units in a visualization frame of time (1/15 second, see
+        /// <see cref="FramesPerSecond"/>).
         /// </summary>
         [DataProperty(11), DefaultValue(.05)]
         public double TimeUnitsPerFrame
@@ -211,6 +217,24 @@
             set
             {
                 SetProperty(11, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of model time units that pass in one second of animation. Derived from
+        /// TimeUnitsPerFrame and not stored on its own.
+        /// </summary>
+        [XmlIgnore]
+        public double TimeUnitsPerSecond
+        {
+            get
+            {
+                return TimeUnitsPerFrame * FramesPerSecond;
+            }
+            set
+            {
+                // Only the per-frame value is stored, so the two can never disagree.
+                TimeUnitsPerFrame = value / FramesPerSecond;
             }
         }
 
@@ -371,6 +395,16 @@
 				SceneDesign.Remove();
 		}
 
+		/// <summary>
+		/// Gets how long the animation takes to cover a span of model time at the current speed.
+		/// </summary>
+		/// <param name="modelTime">The span, in model time units.</param>
+		/// <returns>The length in seconds; infinity for a positive span if the speed is zero.</returns>
+		public double GetAnimationSeconds(double modelTime)
+		{
+			return modelTime / TimeUnitsPerSecond;
+		}
+
 		#region Root Members
 
 		/// <summary>
